The date and time entity can only be asked by name for "year", "month" and "day", although it is meant for Modified, Created and other timestamps. Whoever reads it by name cannot get the time of day, nor group records by quarter or week. Please let it also answer to "hour", "minute", "second", "quarter", "week", "weekyear", "weekday" and "dayofyear" as ints, and to "time" as HH:mm:ss text. Weeks follow ISO 8601, with Monday as day 1. All parts must come from the stored value without time zone conversion, and the existing three names must keep their results.

The class summary calls this a date and time, used for Modified, Created and timestamps, yet the string indexer only knows the date half. Its switch returns Value.Year, Value.Month and Value.Day for three names and hands every other name to base[entityName]. So the time of day is held in Value, but a reader that works by name has no case here that gives it.

Code that holds the object can go to Value directly, as the webshop import does when it subtracts an hour from one. A reader that only has a name cannot do that. I expect such readers to be report or template code, which probably cannot do date arithmetic of its own either. That makes the indexer the right place for the time parts and for derived parts such as quarter and week, instead of leaving each reader to work them out.

The simple ones map straight onto System.DateTime: "hour", "minute", "second" and "dayofyear" are the properties of those names, boxed as ints just like the present three. The quarter is integer arithmetic on the month: subtract one, divide by three, add one. That gives 1 for January to March and 4 for October to December.

The week needs a rule. I take ISO 8601: weeks start on Monday, and a week belongs to the year that holds its Thursday. The framework's GetWeekOfYear with a first-four-day week and a Monday start looks like the obvious call, but it differs from ISO for some days at the end of December, where it can answer 53 for days that belong to week 1 of the next year. Going to the Thursday of the week and dividing its day of the year by seven avoids that, and takes one short helper.

A week number without its own year is a trap. Combining "week" with the existing "year" goes wrong around New Year, because the calendar year and the ISO week year can differ there. That is why "weekyear" has to come along with "week", and why the comment on the indexer says which year belongs to which number. Changing what "year" returns is out of the question, since existing readers rely on the calendar year.

The weekday also needs care. System.DayOfWeek counts Sunday as 0, while ISO counts Monday as 1 and Sunday as 7. Casting the enum is right for six days and wrong for Sunday, so Sunday gets its own branch. The same helper feeds the Thursday computation, and there the Sunday case matters most: with 0 the shift would be four days forward into the next week, while with 7 it is three days back into the right one.

"time" is the one part that is text and not a number. Hour and minute as ints lose their leading zeros, so five past nine glued together from parts reads 9:5. A fixed HH:mm:ss text solves that. In a custom format string the colon stands for the culture's time separator, so I format with CultureInfo.InvariantCulture to get the same text on every machine; that is the only reason for the System.Globalization import.

Take 30 December 2013 at 14:05:09, a Monday. Today "year" gives 2013, while "hour" and "week" fall through the switch to the base class. With the new cases "hour" gives 14, "time" gives 14:05:09, "quarter" gives 4 and "weekday" gives 1. The Thursday of that week is 2 January 2014, so "week" gives 1 and "weekyear" gives 2014, while "year" still gives 2013.

The opposite case is Sunday 1 January 2012. Its weekday is 7, so the Thursday is 29 December 2011, which is day 363 of that year. Subtracting one, dividing by seven and adding one gives week 52, with 2011 as the week year, while "quarter" gives 1 and "year" remains 2012. A Thursday such as 31 December 2009 stays where it is, and day 365 gives week 53.

The ends of the range deserve a check, because BoekjaarBase starts its Modified and Created at MinValue. That day is a Monday, so the shift to Thursday goes forward three days and cannot fall before the first representable date. The last representable day is a Friday, so the shift there goes back by one. Neither end makes AddDays overflow, and an unset timestamp simply answers week 1 and 00:00:00.

A System.DateTime can carry a kind, so there is a temptation to convert UTC values to local time before reading the hour. I leave that alone. "day" already reads Value as it stands, and an hour from a converted value next to an unconverted day could describe a moment that never was. The comment on Value should say this, so a caller who wants local time knows to convert first. The helpers stay private and nothing is stored on the instance, so the serialized fields do not change.

Names outside the switch still go to base[entityName]. What has to be checked is whether the base class already answers to one of the new names; probably it does not, but if it did, the new case would take precedence. Tests should pin down the two New Year dates above, a week 53, a Sunday for the weekday, each quarter boundary, a single-digit hour and minute in "time", that text under a culture with another time separator, and unchanged results for "year", "month" and "day".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelriNor;
 using CommonTypes.Format;
 
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Nullable date and time, as used for Modified, Created and timestamps. Converts implicitly
-    /// to and from System.DateTime.
+    /// to and from System.DateTime. The parts of the date and of the time of day, and the quarter
+    /// and week it falls in, can be read by name through the indexer.
     /// </summary>
     [Serializable]
     public class DateTime : BaseEntity, IComparable
     {
+        /// <summary>
+        /// The date and time itself. The indexer reads all parts from it as it stands: a UTC value
+        /// gives UTC parts. Convert it first where local parts are wanted.
+        /// </summary>
         public System.DateTime Value;
 
         public DateTime(System.DateTime value)
@@ -44,7 +50,14 @@
         }
 
         /// <summary>
-        /// "year", "month" and "day" give the date parts as ints.
+        /// These names give a part as an int:
+        /// "year", "month" and "day" for the date,
+        /// "hour" (0 to 23), "minute" and "second" for the time of day,
+        /// "quarter" (1 to 4) and "dayofyear" (from 1) for the place in the calendar year,
+        /// "week", "weekyear" and "weekday" (Monday is 1, Sunday is 7) according to ISO 8601.
+        /// A week number belongs with "weekyear", not with "year": the two can differ in the
+        /// days around New Year.
+        /// "time" gives the time of day as text, HH:mm:ss, the same in every culture.
         /// </summary>
         public override object this[string entityName]
         {
@@ -58,6 +71,24 @@
                         return Value.Month;
                     case "day":
                         return Value.Day;
+                    case "hour":
+                        return Value.Hour;
+                    case "minute":
+                        return Value.Minute;
+                    case "second":
+                        return Value.Second;
+                    case "time":
+                        return Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    case "quarter":
+                        return GetQuarter();
+                    case "dayofyear":
+                        return Value.DayOfYear;
+                    case "week":
+                        return GetIsoWeek();
+                    case "weekyear":
+                        return GetIsoWeekThursday().Year;
+                    case "weekday":
+                        return GetIsoWeekday();
                 }
                 return base[entityName];
             }
@@ -75,6 +106,39 @@
         {
             return df.Format(Value, true);
         }
+
+        #region date parts
+        private int GetQuarter()
+        {
+            return (Value.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Monday is 1 and Sunday is 7, where System.DayOfWeek has 0 for Sunday.
+        /// </summary>
+        private int GetIsoWeekday()
+        {
+            return Value.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)Value.DayOfWeek;
+        }
+
+        /// <summary>
+        /// The Thursday of the week, Monday to Sunday, that holds the value. An ISO week belongs
+        /// to the year in which its Thursday falls.
+        /// </summary>
+        private System.DateTime GetIsoWeekThursday()
+        {
+            return Value.Date.AddDays(4 - GetIsoWeekday());
+        }
+
+        /// <summary>
+        /// Counted from the Thursday, as Calendar.GetWeekOfYear differs from ISO 8601 for some
+        /// days at the end of December.
+        /// </summary>
+        private int GetIsoWeek()
+        {
+            return (GetIsoWeekThursday().DayOfYear - 1) / 7 + 1;
+        }
+        #endregion
 
         #region compare
         public new int CompareTo(object obj)
